When a tympanogram's half-peak edge is available on only one side of the peak, the tympanometric width comes out as NaN even though the other side has been measured. Callers should be able to ask for an estimate that assumes a symmetric peak in that case. The estimate must stay distinguishable from a measured width, and existing calls must get the results they get today.

CalculateTympWidth stores the two edge pressures and then takes the width as right minus left. If either edge is NaN, the subtraction is NaN, so Width carries nothing even when the other edge holds a good pressure. An edge is probably missing when the curve does not fall below half the peak on that side, or when the crossing lies too close to the end of the sweep. A peak at a strongly negative pressure would run into that easily. The measured half is still stored in WidthLeftPressure or WidthRightPressure, but every caller wanting a figure has to work it out alone.

The natural estimate is to treat the peak as symmetric and double the distance from dv.PeakPressure to the edge that exists. I make this an opt-in parameter, mirrorMissingEdge, defaulting to false, because an estimated width is not a measurement and should not start appearing where callers now receive NaN. Direct calls with two arguments keep compiling and take the plain subtraction. If the method is converted to a delegate anywhere, the extra parameter would matter; I think that is unlikely, but it is worth a search.

I considered filling in the missing edge pressure with its mirrored value and leaving the subtraction alone. That would be shorter, but it would report a pressure that was never found on the curve, possibly one outside the sweep, and nobody could tell the estimate from a real width. Keeping the absent edge as NaN solves both problems: a numeric Width beside one NaN edge can only be an estimate. No additional field on TympDerivedData is needed for that.

Take a peak at 0 with the left edge NaN and the right edge at 60. Today Width is NaN. With the option on it becomes 2 · (60 − 0) = 120, while WidthLeftPressure stays NaN; with the option off it is still NaN. With edges at −50 and 60 the width is 110 in either mode, since neither edge is missing and the mirrored branches are skipped. If both edges are NaN, the left branch computes from a NaN right edge and the result remains NaN, so that case needs no separate check.

The final guard that turns a width of zero or less into NaN has to apply to the estimate as well, so the estimate is settled before that comparison. A lone right edge at −5 with the peak at 0 would give −10, and the guard reports NaN. The comment above the guard says a NaN edge always makes the width NaN, which stops being true, so it needs rewording. Tests should pin down a missing left edge, a missing right edge and both missing, each with the option on and off, and should check that the absent edge itself stays NaN. A curve with both edges present should give equal widths in both modes.

@@ -98,7 +98,16 @@
         return offset * difference / span + lowerPoint.Admittance;
     }
 
-    internal static void CalculateTympWidth(TympCurveProperties tcp, ref TympDerivedData dv)
+    /// <summary>
+    /// Sets the edge pressures at half the peak admittance and the width between them. With
+    /// <paramref name="mirrorMissingEdge"/> set, a width with only one edge is estimated as twice
+    /// the distance from the peak to that edge. The missing edge pressure stays NaN, which tells
+    /// an estimated width from a measured one.
+    /// </summary>
+    internal static void CalculateTympWidth(
+        TympCurveProperties tcp,
+        ref TympDerivedData dv,
+        bool mirrorMissingEdge = false)
     {
         if (dv.PeakStatus != 1)
         {
@@ -137,9 +146,22 @@
         dv.WidthLeftPressure = left;
         dv.WidthRightPressure = right;
         float width = right - left;
+        if (mirrorMissingEdge)
+        {
+            // Assumes a symmetric peak. With the peak at 0, no left edge and the right edge at 60,
+            // the width is 2·(60 − 0) = 120. With both edges missing it stays NaN.
+            if (float.IsNaN(left))
+            {
+                width = 2f * (right - dv.PeakPressure);
+            }
+            else if (float.IsNaN(right))
+            {
+                width = 2f * (dv.PeakPressure - left);
+            }
+        }
         dv.Width = width;
-        // A NaN edge already makes the width NaN, and a width of zero or less is reported as NaN
-        // too.
+        // Unless it was mirrored above, a NaN edge already makes the width NaN. A width of zero or
+        // less, measured or estimated, is reported as NaN too.
         if (width <= 0f)
         {
             dv.Width = float.NaN;
